Pressing the go button on a level that is centered but still locked does nothing at all today. There is no sound and no movement, so it looks as if the button is broken. The player gets no hint that the level simply isn't unlocked yet.

The locked level should give brief feedback instead. Play the usual button sound and make the lock icon pop and settle back. Designers should be able to turn this off and adjust how strong and how long the pop is per prefab. Unlocked levels must keep behaving exactly as now.

GoPlay bails out first when neither the item nor its parent is the centered object. Then it checks `id <= GameData.Instance.playerData.highestLevelId`. Only inside that branch does it play the button sound, set `SelectingLevel` and open the objective popup. There is no else branch. A centered locked level swallows the click silently, even though the lock icon is on screen and is the natural thing to draw the eye to.

Init decides the lock state the same way. Levels above `highestLevelId` get `levelLock.active = true`, and everything at or below it hides the lock. So whenever GoPlay reaches the missing else case, the lock object is the one visible thing that explains why nothing happened. That makes the lock the right target for the feedback.

There are other places I could hang this on. OnClick and BuyRace are both stubs, and `buyRaceButton` is serialized but never wired. None of them belong to the go flow, and OnClick doesn't carry the centering rule GoPlay uses. GoPlay already holds the centered-and-locked decision, so an else branch there reacts in exactly the situations the player can see. Opening a popup saying "locked" would mean calling popup methods I don't know exist. A scale pulse needs only NGUI's `TweenScale.Begin(GameObject, float, Vector3)`, and the item already depends on NGUI through UISprite, UIButton, EventDelegate and NGUITools. Reusing `AudioManager.Instance.PlayBtnSound()` keeps the sound consistent with the unlocked path.

I add three serialized options: `lockedFeedback` (default true), `lockedPunchScale` (default 1.3f) and `lockedPunchDuration` (default 0.25f). These let a prefab disable the pulse or tune it without code. I also keep a private `lockBaseScale`, captured in Awake from `levelLock.transform.localScale`. The pulse returns to whatever scale the prefab was authored with rather than assuming one.

The pulse works like this. Stop any running feedback, set the lock's scale to `lockBaseScale * lockedPunchScale`, then call TweenScale.Begin towards `lockBaseScale`. NGUI's Begin starts from the object's current scale. So this yields an instant pop followed by an animated settle, without building a custom tweener. Take an item with id 5 when `highestLevelId` is 3, an authored lock scale of (1,1,1) and the defaults. Today, tapping go while centered does nothing. With the change, the lock jumps to (1.3,1.3,1.3) and eases back to (1,1,1) over 0.25 seconds, and the button sound plays. For id 3 under the same data, the comparison `3 <= 3` holds and the popup opens as before. The new branch is never reached.

Repeated taps need care. If the player taps again mid-tween, the lock is already enlarged. Naively multiplying the current scale would compound, so I always scale from `lockBaseScale`, never from the live scale. Before restarting, I disable any existing TweenScale on the lock and reset its scale.

Disabling the item while a tween runs is another case. The select screen probably toggles items when paging, and OnEnable calls Init again once `inited` is set. Init therefore resets the lock through the same stop helper, so an interrupted pulse can't leave the icon stuck enlarged. The helper only acts when a TweenScale component exists on the lock. Such a component can only appear after GoPlay ran, and GoPlay is wired in Awake, so by then `lockBaseScale` has been captured. This matters because Set calls Init directly. If it ever runs before Awake, for example on an inactive instance, an unconditional reset would force the lock to the default `Vector3.one` and overwrite its authored scale.

The play helper also returns early when `lockedFeedback` is false or when `levelLock.active` is false. Tweening an inactive object does nothing useful. In the else branch the lock should always be active anyway, because Init sets it for every id above `highestLevelId`. A zero or negative duration is left to NGUI, which probably snaps straight to the target scale. The icon would then simply not visibly move, which is acceptable.

Apart from the else branch in GoPlay, the Awake capture and the Init reset, nothing else changes. Set, the star drawing, the `SelectingLevel` preselection and the centering early return stay as they are. Callers such as SelectRacetrack keep calling `item.Set(levelPerforms[i], levelInfos[i])` unchanged, and the prefab loads keep working because the new fields have defaults. The header comment says a level starts only when centered and unlocked, which stays true. I extend it to mention the locked pulse so it describes the new behaviour.

A test, probably a play-mode one, should pin down a few things. With `highestLevelId` below the item's id and the item centered, GoPlay leaves `SelectingLevel` untouched and opens no popup. The lock's scale starts at base times punch and ends at base after the duration. Two quick calls end at base rather than compounding. With `lockedFeedback` false, the scale never changes. With an unlocked id, behaviour matches the current popup path exactly.

@@ -2,7 +2,8 @@
  * Fills one level entry of the select screen and starts that level from its go button. Set stores
  * the level's progress and config, caches the enclosing CenterLevelItem and draws the preview,
  * stars, lock and id, and later enables redraw them. A level starts only when its item is centered
- * and unlocked.
+ * and unlocked. Pressing go on a centered but locked item plays the button sound and briefly pulses
+ * the lock icon instead, unless that feedback is turned off on the prefab.
  */
 using UnityEngine;
 
@@ -28,9 +29,21 @@
     private CenterLevelItem centerOnChild;
     private bool inited;
 
+    // 锁定关卡点击反馈
+    [SerializeField]
+    private bool lockedFeedback = true;
+    [SerializeField]
+    private float lockedPunchScale = 1.3f;
+    [SerializeField]
+    private float lockedPunchDuration = 0.25f;
+
+    // Authored scale of the lock icon; the pulse always starts from and returns to it.
+    private Vector3 lockBaseScale = Vector3.one;
+
     void Awake()
     {
         EventDelegate.Add(goButton.onClick, GoPlay);
+        lockBaseScale = levelLock.transform.localScale;
     }
 
     public void Set(LevelPerform levelPerform, ConfigManager.LevelConfig.LevelInfo levelInfo)
@@ -78,6 +91,8 @@
         }
 
         // 解锁
+        // A pulse cut short by disabling the item must not leave the lock enlarged.
+        StopLockedFeedback();
         if (id <= GameData.Instance.playerData.highestLevelId)
         {
             // Levels up to the player's highest unlocked id are open, and this overrides the
@@ -131,6 +146,35 @@
             // container's GoPlay.
             SelectSceneContainer.Instance.popupManager.PopupObjective(SelectSceneContainer.Instance.GoPlay, this.levelInfo);
         }
+        else
+        {
+            // Locked: tell the player why nothing opens.
+            PlayLockedFeedback();
+        }
+    }
+
+    void PlayLockedFeedback()
+    {
+        if (!lockedFeedback || !levelLock.active)
+            return;
+
+        AudioManager.Instance.PlayBtnSound();
+
+        // Restart from the authored scale so repeated taps do not compound the pulse.
+        StopLockedFeedback();
+        levelLock.transform.localScale = lockBaseScale * lockedPunchScale;
+        TweenScale.Begin(levelLock, lockedPunchDuration, lockBaseScale);
+    }
+
+    void StopLockedFeedback()
+    {
+        // Only a pulse started from GoPlay adds the tween, and by then Awake has stored the base scale.
+        var tween = levelLock.GetComponent<TweenScale>();
+        if (tween == null)
+            return;
+
+        tween.enabled = false;
+        levelLock.transform.localScale = lockBaseScale;
     }
 
     public void OnSelected()
